The conversation manager's list of send-file forms does not match the windows that are really open. When CloseWindow is called during a running transfer and the user declines the confirmation, the window stays open but has already vanished from the list, so anything working from that list no longer reaches it. A window closed any other way, such as by its title bar, is never taken off. The list should name a send-file window for exactly as long as it is open: a declined close changes nothing, and every completed close removes it.

CloseWindow does two things in a fixed order. It first calls Remove on the AllSendFileForms list of the conversation manager, and only then calls Close on the form. The removal therefore happens before anyone knows whether the form is going to close at all.

That matters because closing is not guaranteed. OnFormClosing asks the user for confirmation when forceToCloseWindow is off and the content is neither completed, failed nor cancelled, and any answer other than Yes keeps the form open. By the time that question appears, the form has already left the list. A No rescues the window and the transfer, but nothing puts the form back.

The opposite gap comes from the same placement. The title bar's close button, Alt+F4 or a plain Close from elsewhere all reach OnFormClosing and OnFormClosed without passing through CloseWindow. On those routes the removal never runs, and the manager keeps a reference to a form that is already gone. Both faults have one cause: membership of the list is tied to a request to close, when it should be tied to the close itself.

Suppose the list holds forms A and B, both with running transfers. CloseWindow on A followed by No leaves, at present, a list of one entry, B, while A is still on screen. If A is instead closed from its title bar with Yes, the list still has two entries, one of them a closed form. With the removal tied to the actual close, the first case ends with two entries and two open windows, and the second with one entry, B, and one open window.

OnFormClosed is the natural home for the removal. Windows Forms calls it only after the closing stage has gone through without being cancelled, and it covers every route that closes a window with a handle. I put the call at its very start, ahead of the handler clean-up and ahead of base.OnFormClosed, so the form is already off the list when the content is closed and when FormClosed subscribers run. That keeps the order CloseWindow gives today for a close that succeeds.

I consider two other ways and drop both. Adding the form back when the user says No repairs only half of the problem, would probably change its position in the list, and needs the closing code to know which route it came from. Removing it in OnFormClosing after the confirmation is closer, but base.OnFormClosing raises FormClosing, and a subscriber can still cancel there. The form would then stay open and unlisted again, just by a rarer path.

One route does not reach OnFormClosed. When Close is called on a form whose window handle was never created, Windows Forms simply disposes it and raises neither closing event. Today CloseWindow takes such a form off the list, because it removes before doing anything else, and I do not want to lose that. So after Close returns, CloseWindow checks IsDisposed and performs the removal itself if the form is gone. After a declined confirmation the form is not disposed, so the check leaves the list alone.

For an ordinary modeless window both calls then happen: OnFormClosed removes the form, and CloseWindow finds it disposed right afterwards. A second Remove is most likely harmless, but if the first attempt fails and is logged, a second would log the same failure again. A small private field records that the removal has been attempted, and the helper returns at once on later calls. The field is set before the attempt, so a failure is logged once, as CloseWindow does now.

The error handling moves along with the removal and does not change in character. A failure to reach the manager's list or to remove the form is caught, passed to ClientLogger.WriteException, and does not stop the form from closing. Since the helper swallows the exception itself, placing it first in OnFormClosed cannot keep the rest of that method from running.

Callers keep the same public surface. CloseWindow has the same signature and still closes synchronously, so after a successful call the form is off the list just as before. What they can notice is that the form is still listed while the confirmation is showing and after it is declined, and that a close from any other route now shortens the list. One thing still has to be checked: code that loops directly over AllSendFileForms and calls Close on each form would now alter the list inside its own loop. Code that calls CloseWindow in such a loop already has that effect today, so it probably works on a copy.

Several comments have to follow. The header says that CloseWindow removes the form before closing it, which stops being true, so it describes the new rule and the never-shown case. The comment in OnFormClosing gains the fact that a declined form also stays in the list, because that is the behaviour someone might break later by moving the removal back. CloseWindow gets a short summary saying that the user can still refuse.

A test should pin down the list after each outcome: CloseWindow with a running transfer and No leaves the form open and listed; the same with Yes leaves it closed and unlisted; a direct Close with Yes also unlists it; CloseWindow with ForceToCloseWindow set unlists it without a question; and CloseWindow on a form that was never shown unlists it too. A decline followed by a second CloseWindow with Yes is worth its own case, since it shows that the first refusal leaves no trace and that the recorded state is only set by a real removal attempt.

@@ -3,8 +3,10 @@
  * events into updates of a progress bar, a status label and the cancel button. The constructor
  * subscribes to those events. Closing while the transfer is still running asks for confirmation
  * unless ForceToCloseWindow is set. Once closed, the form detaches its handlers and closes the
- * content. CloseWindow removes the form from the conversation manager's list of send-file forms
- * before closing it.
+ * content. The form leaves the conversation manager's list of send-file forms only when it really
+ * closes, whichever way the close was started, so a declined confirmation keeps it in the list.
+ * CloseWindow also covers a form that was never shown, for which Windows Forms raises no closed
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     {
         private UploadShareContent _sc;
         private IFrameworkWindow _framworkWnd;
+        // Set once the form has been taken off the manager's list of send-file forms. Closing can
+        // reach that step twice, from OnFormClosed and from CloseWindow.
+        private bool _removedFromSendFileForms = false;
       
         #region SendFileForm constructor
 
@@ -53,7 +58,8 @@
         {
             // A forced close skips the confirmation. Otherwise the user is asked only while the
             // content is neither completed, failed nor cancelled, and any answer other than Yes
-            // keeps the form open.
+            // keeps the form open. The form must also stay in the manager's list in that case, so
+            // nothing is removed from the list at this stage.
             if (!this.forceToCloseWindow)
             {
                 if (_sc != null && !_sc.IsCompleted && !_sc.IsFailed && !_sc.IsCancel && _framworkWnd.UnifiedMessageBox.ShowConfirmation(this, StringTable.Conversation.MsgShareContentConfirmCloseForm) != DialogResult.Yes)
@@ -68,6 +74,10 @@
 
         protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
         {
+            // The close can no longer be cancelled here, and every way of closing a shown form
+            // passes through this method, so this is where the form leaves the manager's list.
+            RemoveFromSendFileForms();
+
             try
             {
                 // The handlers are detached before Close so the content no longer calls into this
@@ -89,6 +99,30 @@
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// Takes the form off the conversation manager's list of send-file forms. Only the first
+        /// call has an effect.
+        /// </summary>
+        private void RemoveFromSendFileForms()
+        {
+            if (_removedFromSendFileForms)
+            {
+                return;
+            }
+            _removedFromSendFileForms = true;
+
+            // A failure to remove the form from the manager's list is only logged, and the form
+            // still closes.
+            try
+            {
+                ((ConversationManagerImp)_framworkWnd.ConversationManager).AllSendFileForms.Remove(this);
+            }
+            catch (Exception ex)
+            {
+                ClientLogger.WriteException(ex);
+            }
+        }
+
         private void _sc_ShareContentComplete(object sender, EventArgs e)
         {
             // Each handler checks IsDisposed first, because events can still arrive after the form
@@ -162,19 +196,20 @@
 
         private bool forceToCloseWindow = false;
 
+        /// <summary>
+        /// Asks the form to close. While the transfer is running the user can still refuse, and then
+        /// the form stays open and in the manager's list of send-file forms.
+        /// </summary>
         public void CloseWindow()
         {
-            // A failure to remove the form from the manager's list is only logged, and the form
-            // still closes.
-            try
-            {
-                ((ConversationManagerImp)_framworkWnd.ConversationManager).AllSendFileForms.Remove(this);
-            }
-            catch (Exception ex)
-            {
-                ClientLogger.WriteException(ex);
-            }
             this.Close();
+
+            // A form that was never shown has no window handle. Close then only disposes it and
+            // OnFormClosed does not run, so the form is taken off the list here.
+            if (IsDisposed)
+            {
+                RemoveFromSendFileForms();
+            }
         }
     }
 }
